The advertising settings name an ad for the tourney, the portal and the food offer, but callers can only read a bare id for each. An unset id comes back as 0, and looking that up is treated as a missing preset and logs an error, though nothing is misconfigured. Callers should be able to ask directly for the ad preset of each of these three placements, and for its watch reward at a given throne room grade. A placement with no ad set should quietly give null. Existing id getters and lookups must behave as they do now.

The settings message carries one optional ad id for each of three placements: tourney, portal and food. The present getters turn each into an int and fall back to 0 when the field is unset. That is all a caller gets, although the id is of little use by itself. What a screen most likely wants is the preset behind the id, and then the watch reward that suits the player's throne room grade.

To get there today a caller has to chain three calls: read the id, pass it to GetAdvertisingById, and pass the preset to GetRewardsForThrone. The weak point is the first step. HasTourneyAdvertisementId knows whether the field is set, but GetTourneyAdvertisingId flattens that answer into 0, so the next call cannot tell "no ad here" from "the ad with id 0". The portal and food getters do exactly the same.

Take a tourney with no ad id set and a preset list that holds only id 12. GetTourneyAdvertisingId gives 0, GetAdvertisingById(0) finds no match, and by its own comment a miss logs an error and returns null. If the caller then passes that null on, GetRewardsForThrone reads advertising.WatchRewardsList on a null reference and throws. An ordinary configuration thus produces an error entry at best and an exception at worst, unless every caller remembers to compare the id with 0 first.

With the new getters the same input is uneventful. GetTourneyAdvertising looks at HasTourneyAdvertisementId, sees that it is false and returns null without searching at all. GetTourneyRewardsForThrone(4) receives that null, skips the tier choice and returns null too. Nothing is logged, because nothing is wrong.

Now take the tourney id set to 12, with watch rewards at 0, 3 and 6 and grade 4. The long way gives id 12, then the preset, then the entry at 3. GetTourneyRewardsForThrone(4) goes through the same lookup and the same tier choice, so it gives the entry at 3 as well. That equality is what I want: the new methods are a shorter road to an existing answer and hold no second rule about tiers.

I considered making GetAdvertisingById return null silently for 0. It would be a smaller change, but it alters what an existing public method does, and it would hide a real fault if some other code passes 0 by mistake. It would also bake in the idea that 0 is never a valid id, which nothing in these lines promises. Asking the Has property keeps the distinction where the information still exists: if the food id is explicitly set to 0 and a preset with id 0 exists, GetFoodAdvertising finds it.

Another route is a single method that takes a placement value and switches on it. That needs a new public type and a branch for unknown values, and the class already speaks in one named getter per placement. Three pairs of short methods next to their id getters fit that style and are easier to find. The cost is some repetition, but each body is only a line or two, and the one shared step, handling an absent preset, sits in the private GetRewardsOrNull.

A set id that matches no preset must stay loud. That is a genuine configuration mistake, so the preset getters go through GetAdvertisingById and keep its error. The reward getters then return null for the same case without adding a second message, since GetRewardsOrNull does not call GetRewardsForThrone without a preset. A preset with an empty reward list still reaches GetRewardsForThrone, whose comment says it logs an error and returns null. The caller sees null in all of these cases, and the log separates the faults from the placement that is simply not in use.

I leave GetRewardsForThrone's choice alone, including the fact that it starts from the first entry. If the list begins at 3 and the grade is 1, that first entry is still what comes back, and the new reward getters inherit it. Whether such a player should get nothing is a separate question about the rewards, and answering it here would make the short road disagree with the long one.

The new getters read the message just as the id getters beside them do, so they expect it to be loaded. I do not make an unloaded message look like an unset placement: that would mask a call made too early, and it would differ from the neighbouring id getters. The program keeps this helper as a shared static instance in DataHelper, so the new methods are reachable from wherever the id getters are, with no extra wiring.

Some comments need to follow. The file header says getters for optional fields return 0 when unset, which stops being a fair summary once there are getters that answer null, so I narrow it to numeric fields and describe the placement getters after it. The comment in GetAdvertisingById should say that 0 is looked up like any other id, because that is the trap the new getters avoid. The one in GetRewardsForThrone should state that the preset must not be null, since GetRewardsOrNull exists for precisely that reason.

A test should pin down four cases for each placement: the id unset, giving null from both methods with no error logged; the id set to a known preset, giving that preset and the same reward as the chained calls; the id set but unknown, giving null with one error; and the id explicitly set to 0 with a matching preset, which must be found. Running them for all three placements matters, because the likeliest slip in near-identical methods is a portal getter that reads the food id. It is also worth asserting that the id getters still return 0 when unset, as callers probably compare against it.

@@ -1,7 +1,9 @@
 /*
  * Exposes advertising settings, which are read as a single message from the data stream. Getters
- * for optional fields return 0 when the field is unset. Ad presets are found by a linear search on
- * their id. A static helper picks the watch reward that fits a throne room grade.
+ * for optional numeric fields return 0 when the field is unset. Ad presets are found by a linear
+ * search on their id. A static helper picks the watch reward that fits a throne room grade.
+ * The tourney, portal and food placements can also be asked directly for their ad preset, or for
+ * its watch reward at a throne room grade. These getters return null when the placement has no ad.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,14 +39,51 @@
 			return _data.GetMessage().HasTourneyAdvertisementId ? _data.GetMessage().TourneyAdvertisementId : 0;
 		}
 
+		public Advertising GetTourneyAdvertising()
+		{
+			// An unset id means the placement has no ad, which is not an error, so it is not
+			// looked up. An id that is set but unknown is still logged by GetAdvertisingById.
+			AdvertisingSettings data = _data.GetMessage();
+			return data.HasTourneyAdvertisementId ? GetAdvertisingById(data.TourneyAdvertisementId) : null;
+		}
+
+		public Advertising.Types.WatchRewardsByThrone GetTourneyRewardsForThrone(int throneRoomGrade)
+		{
+			return GetRewardsOrNull(GetTourneyAdvertising(), throneRoomGrade);
+		}
+
 		public int GetPortalAdvertisingId()
 		{
 			return _data.GetMessage().HasPortalAdvertisementId ? _data.GetMessage().PortalAdvertisementId : 0;
 		}
 
+		public Advertising GetPortalAdvertising()
+		{
+			// Null without an error when the portal has no ad id set.
+			AdvertisingSettings data = _data.GetMessage();
+			return data.HasPortalAdvertisementId ? GetAdvertisingById(data.PortalAdvertisementId) : null;
+		}
+
+		public Advertising.Types.WatchRewardsByThrone GetPortalRewardsForThrone(int throneRoomGrade)
+		{
+			return GetRewardsOrNull(GetPortalAdvertising(), throneRoomGrade);
+		}
+
 		public int GetFoodAdvertisingId()
 		{
 			return _data.GetMessage().HasFoodAdvertisementId ? _data.GetMessage().FoodAdvertisementId : 0;
+		}
+
+		public Advertising GetFoodAdvertising()
+		{
+			// Null without an error when the food offer has no ad id set.
+			AdvertisingSettings data = _data.GetMessage();
+			return data.HasFoodAdvertisementId ? GetAdvertisingById(data.FoodAdvertisementId) : null;
+		}
+
+		public Advertising.Types.WatchRewardsByThrone GetFoodRewardsForThrone(int throneRoomGrade)
+		{
+			return GetRewardsOrNull(GetFoodAdvertising(), throneRoomGrade);
 		}
 
 		public int GetFoodResourcesPercent()
@@ -68,6 +107,8 @@
 		public Advertising GetAdvertisingById(int id)
 		{
 			// The first preset whose id matches wins. A miss logs an error and returns null.
+			// The 0 that the id getters give for an unset placement is looked up like any other
+			// id. Use the per-placement preset getters when the placement may have no ad.
 			foreach (var preset in _data.GetMessage().AdvertisingList)
 			{
 				if (preset.AdsId == id)
@@ -84,12 +125,20 @@
 			return _data.GetMessage().AdvertisingList;
 		}
 
+		private static Advertising.Types.WatchRewardsByThrone GetRewardsOrNull(Advertising advertising, int throneRoomGrade)
+		{
+			// A missing preset is either a placement without an ad or a miss that is already
+			// logged, so nothing more is logged here.
+			return advertising != null ? GetRewardsForThrone(advertising, throneRoomGrade) : null;
+		}
+
 		public static Advertising.Types.WatchRewardsByThrone GetRewardsForThrone(Advertising advertising, int throneRoomGrade)
 		{
 			// Starts from the first entry and switches to a later one only when its FromThrone is
 			// within the grade and above the current pick. With entries at 0, 3 and 6 and grade 4,
 			// the result is the entry at 3. The result is null, with an error logged, only when
-			// the list is empty.
+			// the list is empty. The preset itself must not be null; GetRewardsOrNull covers that
+			// case for the per-placement getters.
 			Advertising.Types.WatchRewardsByThrone ret = null;
 			foreach (var currentReward in advertising.WatchRewardsList)
 			{
